Callers that query non-fiscal entries with the default column set get a fixed list. For related entities it reaches little more than the keys. Anyone needing one more related column has to write out the whole list by hand and keep it in step. Let callers ask for the default columns plus extra ones of their own, without repeating a column that is already included. The default set itself must stay as it is.

DefaultExpressions hands back a fixed list. Its tail takes only Id from Operacao and CentroCustoGestor, then Supervisor. There is no parameter, so a caller who also wants another member of the cost centre cannot say so. The choice is a second read of the related entity or a handwritten list. The comprovante business class already passes DefaultExpressions to a query and, elsewhere, names columns such as NumeroSerie and Estado one by one. A handwritten list drifts as soon as a column joins the default set.

I could widen the default list itself, but then every existing query would select more columns for the sake of one caller. I could also leave callers to concatenate, but each would then have to know what the defaults already contain. So I add a method, GetDefaultExpressionsWith, that takes the extra lambdas, starts from DefaultExpressions and appends only what is new. It returns the same IEnumerable type as the property, so it should fit wherever the property is passed today. The property keeps its content and order. I make it a method because it needs arguments.

The awkward part is recognising a repeat. Two lambdas for the same column are different objects, and their text differs too, since one captures the local entity and the other captures the caller's variable. I therefore compare the member path from the entity down. Value types are boxed to object, which wraps the body in a conversion, so the wrapper comes off first. The walk then collects member names until it reaches an expression typed as EcfLancamentoNaoFiscalVO. If it never gets there, as with a static member or a method call, the key is the full text of the lambda. An unusual expression is then appended as given and not mistaken for a default.

Take a caller variable named lancamento. Passing () => lancamento.CentroCustoGestor.Id gives the path .CentroCustoGestor.Id, which the defaults already hold, so the result is the plain default list. Passing () => lancamento.Supervisor has no conversion to strip, gives .Supervisor and is skipped as well. A lambda for a different member of CentroCustoGestor gives a path that is not in the set and lands after Supervisor. Today that last one cannot be requested through the property. With no arguments, the method yields the same columns in the same order as DefaultExpressions.

Nothing is compiled or invoked, so a null Operacao or CentroCustoGestor does no harm while the list is built. Select and ToList need System.Linq, which joins the usings. Tests should pin the no-argument case against the property, a repeated boxed key, a repeated string column, a new related member placed last, and the same new member passed twice yet appearing once. Whether the query layer fills every extra related member depends on its mapping, and that still has to be checked for each column a caller adds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
@@ -136,6 +137,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns DefaultExpressions followed by the given extra columns, in the order they are
+        /// passed. A column that is already in the list is not added again.
+        /// </summary>
+        public IEnumerable<Expression<Func<object>>> GetDefaultExpressionsWith(params Expression<Func<object>>[] additionalExpressions)
+        {
+            var expressions = DefaultExpressions.ToList();
+            var paths = new HashSet<string>(expressions.Select(e => GetMemberPath(e)));
+            foreach (var additional in additionalExpressions)
+            {
+                if (paths.Add(GetMemberPath(additional)))
+                    expressions.Add(additional);
+            }
+            return expressions;
+        }
+
+        /// <summary>
+        /// Member path below the entity, such as ".Operador.Id", whatever variable the lambda
+        /// captured. Expressions that do not start at this entity are identified by their text.
+        /// </summary>
+        private static string GetMemberPath(Expression<Func<object>> expression)
+        {
+            var current = expression.Body;
+            // Value types are boxed to object, which wraps the member access in a conversion.
+            var conversion = current as UnaryExpression;
+            if (conversion != null)
+                current = conversion.Operand;
+
+            var path = string.Empty;
+            while (current is MemberExpression && current.Type != typeof(EcfLancamentoNaoFiscalVO))
+            {
+                var member = (MemberExpression)current;
+                path = "." + member.Member.Name + path;
+                current = member.Expression;
+            }
+            return current != null && current.Type == typeof(EcfLancamentoNaoFiscalVO) ? path : expression.ToString();
+        }
+
 
     }
 }
